The heal messages for the player's hp and inner energy always show the amount that was asked for, not the amount actually restored. A full restore at 40 of 100 hp reports 100 points, and a 10-point revival at 95 of 100 reports 10. The messages should show what really went back into the pool, so the log stays truthful near the cap.

Today recoverlife checks that currenthp is below CharacterPanel.Instance.TernalHp. It then adds the whole number, prints "你恢复了"+number+"点气血。", and only afterwards clamps any overshoot back to TernalHp, with the "气血恢复了满了。" line. recoverzhenqi does the same with currentneiyuan, TernalMp and "点内元。". The reported figure is the requested amount, so whenever the clamp fires the message overstates the heal. The worst case is the full restore: it passes each maximum as the amount, so at 40 of 100 hp the log says 100 points were restored. The revival path calls recoverlife(10) and recoverzhenqi(10), and it says 10 even when only a few points were missing.

The clamp already exists, so the fix is to decide on the clamp before printing. If current plus number would exceed the maximum, I report the gap (maximum minus current), show the "full" line, and set the value to the maximum. Otherwise I add the number and report it as before. I could first compute a local "actual" amount and print that. But the types of currenthp and TernalHp are not pinned down here: the existing code only compares, adds and assigns them. Writing the subtraction inline inside the string concatenation keeps the code independent of whether these are int or float, and it matches the direct style of the surrounding methods.

The boundaries must stay as they are. The current "full" message fires only when the result is strictly greater than the maximum, so a heal that lands exactly on the cap shows no full line. I keep the same strict greater-than test on current plus number. At 90 of 100 with number 10, both old and new code add 10, print 10, and show no full line. At 95 of 100 with number 10, the old code prints 10 and then the full line. The new code prints 5 and then the full line, and hp ends at 100 in both. For the full restore at 40 of 100 hp, the message changes from 100 to 60. The guard that does nothing at or above full is untouched, and so is the order of messages: the restore line first, then the full line.

recoverlifeformonster prints no amount, so it needs nothing. The recoverall comment still holds, because every value below full still ends at exactly full. The doc comment on recoverlife says the method adds the full amount, reports it, and then clamps. That is no longer true, so I rewrite it. The comment on recoverzhenqi only says it is the inner-energy counterpart, which stays accurate.

A test should pin down the gap case: for example, set hp a few points below the maximum, call the revival through recoverformbinsi, and expect the restore line to carry the gap rather than 10, followed by the full line. The existing revival check on "你从濒死状态恢复过来" is unaffected. A second case should cover an exact landing on the cap, with no full line, and a heal that stays below the cap, which reports the requested number.

@@ -295,17 +295,20 @@
 		}
 	}
 	/// <summary>
-	/// Heals only while current hp is below the total from CharacterPanel. It adds the full amount,
-	/// reports it, and then clamps any overshoot back to the maximum. At full hp it does nothing
-	/// and shows no message.
+	/// Heals only while current hp is below the total from CharacterPanel. When the amount would
+	/// overshoot the maximum, it reports only the points actually missing, adds the full message,
+	/// and sets hp to the maximum. Otherwise it adds and reports the full amount. At full hp it
+	/// does nothing and shows no message.
 	/// </summary>
 	public void recoverlife(int number){
 		if (Player.Instance.currenthp < CharacterPanel.Instance.TernalHp) {
-			Player.Instance.currenthp+=number;
-			clickmanager.Instance.talkfunction("你恢复了"+number+"点气血。","green");
-			if(Player.Instance.currenthp>CharacterPanel.Instance.TernalHp){
+			if(Player.Instance.currenthp+number>CharacterPanel.Instance.TernalHp){
+				clickmanager.Instance.talkfunction("你恢复了"+(CharacterPanel.Instance.TernalHp-Player.Instance.currenthp)+"点气血。","green");
 				clickmanager.Instance.talkfunction("气血恢复了满了。","yellow");
 				Player.Instance.currenthp=CharacterPanel.Instance.TernalHp;
+			}else{
+				Player.Instance.currenthp+=number;
+				clickmanager.Instance.talkfunction("你恢复了"+number+"点气血。","green");
 			}
 		}
 	}
@@ -327,11 +330,13 @@
 	/// </summary>
 	public void recoverzhenqi(int number){
 		if (Player.Instance.currentneiyuan < CharacterPanel.Instance.TernalMp) {
-			Player.Instance.currentneiyuan+=number;
-			clickmanager.Instance.talkfunction("你恢复了"+number+"点内元。","green");
-			if(Player.Instance.currentneiyuan>CharacterPanel.Instance.TernalMp){
+			if(Player.Instance.currentneiyuan+number>CharacterPanel.Instance.TernalMp){
+				clickmanager.Instance.talkfunction("你恢复了"+(CharacterPanel.Instance.TernalMp-Player.Instance.currentneiyuan)+"点内元。","green");
 				clickmanager.Instance.talkfunction("真气恢复了满了。","yellow");
 				Player.Instance.currentneiyuan=CharacterPanel.Instance.TernalMp;
+			}else{
+				Player.Instance.currentneiyuan+=number;
+				clickmanager.Instance.talkfunction("你恢复了"+number+"点内元。","green");
 			}
 		}
 	}
